Tax-inclusive items do not always keep the amount that was entered. When the tax structure splits the tax into two parts, the value worked out can drift from the inclusive total: 100.58 at 5 percent split 2.5/2.5 comes to about 100.57, and cess causes a similar drift. When no percentage tax applies, an inclusive item is valued at zero. An inclusive total already holds its tax, so the value should always equal that total. For split-tax items, the total, base, tax and cess should be two-place amounts that add up, so that transfer totals can be trusted.

In inclusive mode the value is rebuilt at the end of StaxStructure as ctaxamt + tax1 + cessamt. That is only right if those three fields really partition the amount the user entered. By definition an inclusive total already contains its tax and cess, so the value is known before any tax is computed. The present code rebuilds it from pieces instead, and so inherits whatever is wrong with the pieces.

The first fault is in the inclusive branch that works straight from total and splits the tax into tax2 and tax3. It rounds both parts to two places when it sums them into tax1, but keeps ctaxamt and cessamt unrounded. The fractions dropped from the tax parts go nowhere. With total 100.58, vat 5, vat1 and vat2 at 2.5 and cessper 0, the base is about 95.7905 and each part about 2.3948, which rounds to 2.39. tax1 is then 4.78 and the value about 100.5705, which prints as 100.57. A cent has vanished.

The second fault is in the matching branch that works from gettt. It already tries to fix this by recomputing ctaxamt as the rounded gross less the rounded parts. It subtracts a rounded cessamt, though, while the field itself stays unrounded and is what later gets added back. For a gross of 100 with vat 5 split evenly and cessper 1, the raw base is about 94.3396, tax1 is 4.72 and cessamt about 0.9434. ctaxamt becomes 94.34, and the value comes to about 100.0034. With no cess the same branch balances, so the flaw is easy to miss.

The third fault is the one the comment above the final calculation describes. If no branch runs, for instance because cumtype is not "Percentage", every piece is still zero and inclusive mode produces a value of 0, while any other mode gives the total. An item with no percentage tax is still worth what was entered, so I treat this as the same defect: the value should not depend on the pieces.

I therefore carry the gross in a local that starts as total less caldiscount, and inclusive mode assigns it to value directly. If nothing computes tax, the value is simply that amount. The other inclusive branches, which apply a single rate, probably sum to the total already apart from floating-point noise, so for them this should change nothing anyone can see.

For the split branches I move the arithmetic into one private method, because both need exactly the same steps and they already differ. It derives the raw base, sets tax2 and tax3 from it, rounds each into tax1, rounds cessamt, and gives ctaxamt the remainder of the rounded gross. It returns that rounded gross, which becomes the value. I round the remainder once more only to strip the binary noise a subtraction can leave. Giving the remainder to the base follows what the gettt branch already does, and it leaves the tax amounts as the rates dictate.

On the examples, 100.58 now gives tax1 4.78, ctaxamt 95.80 and a value of 100.58. The 100 with cess gives tax1 4.72, cessamt 0.94, ctaxamt 94.34 and a value of 100. An inclusive total of 100 with no percentage rule gives 100 rather than 0. The earlier case of 100 at 5 percent without cess still gives 95.24 and 4.76 from the gettt branch.

Copying the existing correction into the first branch would be smaller, but it would copy the cess mistake too and still leave the zero value. Setting the value to the gross and leaving the pieces alone would hide the drift, since base, tax and cess would still not add up to it. I keep tax2 and tax3 unrounded, as they are today, because other parts of the form may read them. I also keep vat in the divisor even though the parts use vat1 and vat2; whether those rates always agree is a separate question.

One result to accept knowingly is that a split-tax total with more than two decimals is now valued at two places in both branches, so 100.126 becomes 100.13. The gettt branch already rounds its gross this way. If no tax rule runs, the gross is not rounded. The form calls StaxStructure with no arguments and the results stay in the same fields, so that call needs no change. The method summary should also say what value becomes when no tax is computed.

Tests should pin all three cases above with a small tolerance, and check that ctaxamt, tax1 and cessamt sum to value for split-tax items. They should cover both taxon1 settings, with and without cess, and a run where cumtype is not "Percentage". A run in "Extra" mode is worth keeping as a guard, since its results should not move.

@@ -18,9 +18,9 @@
     {
         /// <summary>
         /// All result fields are reset first, so when cumtype is not "Percentage" or stax is
-        /// neither "Extra" nor "Inclusive", tax and cess stay zero. Any exception, such as a null
-        /// Structaxtype at the Equals calls, is caught and discarded, leaving the fields as far as
-        /// they got.
+        /// neither "Extra" nor "Inclusive", tax and cess stay zero and value is the total. Any
+        /// exception, such as a null Structaxtype at the Equals calls, is caught and discarded,
+        /// leaving the fields as far as they got.
         /// </summary>
         public void StaxStructure()
         {
@@ -35,6 +35,8 @@
                 this.tax3 = 0.0;
                 this.nontax = 0.0;
                 this.gettt = 0.0;
+                // What an inclusive item is worth, whether or not a branch below splits it.
+                double gross = this.total - this.caldiscount;
 
                 if (this.cumtype == "Percentage")
                 {
@@ -92,11 +94,7 @@
                             }
                             if (this.stax == "Inclusive")
                             {
-                                this.ctaxamt = this.total / (100 + this.vat + this.cessper) * 100;
-                                this.tax2 = this.ctaxamt * this.vat1 / 100.0;
-                                this.tax3 = this.ctaxamt * this.vat2 / 100.0;
-                                this.cessamt = this.ctaxamt * this.cessper / 100;
-                                this.tax1 = Math.Round(this.tax2, 2, MidpointRounding.ToEven) + Math.Round(this.tax3, 2, MidpointRounding.ToEven);
+                                gross = this.SplitInclusiveTax(this.total);
                             }
                         }
                         if (this.taxon1 == "On Discounted Value")
@@ -112,25 +110,16 @@
                             if (this.stax == "Inclusive")
                             {
                                 this.gettt = this.total - this.caldiscount;
-                                this.ctaxamt = this.gettt / (100 + this.vat + this.cessper) * 100;
-                                this.tax2 = this.ctaxamt * this.vat1 / 100.0;
-                                this.tax3 = this.ctaxamt * this.vat2 / 100.0;
-                                this.cessamt = this.ctaxamt * this.cessper / 100;
-                                // The base is recomputed as rounded gettt minus the rounded parts,
-                                // so base plus taxes adds back to the gross at two places: gettt
-                                // 100, vat 5 split 2.5/2.5, cessper 0 gives a raw base of 95.238,
-                                // tax2 and tax3 of 2.38 each, ctaxamt 95.24 and value 100.
-                                this.ctaxamt = Math.Round(this.gettt, 2, MidpointRounding.ToEven) - (Math.Round(this.tax2, 2, MidpointRounding.ToEven) + Math.Round(this.tax3, 2, MidpointRounding.ToEven) + Math.Round(this.cessamt, 2, MidpointRounding.ToEven));
-                                this.tax1 = Math.Round(this.tax2, 2, MidpointRounding.ToEven) + Math.Round(this.tax3, 2, MidpointRounding.ToEven);
+                                gross = this.SplitInclusiveTax(this.gettt);
                             }
                         }
                     }
                 }
-                // When no branch above ran, inclusive mode yields a value of 0 while any other
-                // mode yields total.
+                // An inclusive total already holds its tax and cess, so the value is the gross
+                // itself. When no branch above ran, every mode yields total.
                 if (this.stax == "Inclusive")
                 {
-                    this.value = this.ctaxamt + this.tax1 + this.cessamt;
+                    this.value = gross;
                 }
                 else
                 {
@@ -157,6 +146,27 @@
             {
                 exception1.ToString();
             }
+        }
+
+        /// <summary>
+        /// Splits a tax-inclusive gross into ctaxamt, tax1 and cessamt for the "On Tax" rules and
+        /// returns the gross rounded to two places. Tax parts and cess are rounded first and the
+        /// base takes the remainder, so the three add back to the returned gross: 100 with vat 5
+        /// split 2.5/2.5 and cessper 1 gives tax1 4.72, cessamt 0.94 and ctaxamt 94.34.
+        /// </summary>
+        private double SplitInclusiveTax(double gross)
+        {
+            double rawBase = gross / (100 + this.vat + this.cessper) * 100;
+            double roundedGross = Math.Round(gross, 2, MidpointRounding.ToEven);
+
+            this.tax2 = rawBase * this.vat1 / 100.0;
+            this.tax3 = rawBase * this.vat2 / 100.0;
+            this.tax1 = Math.Round(this.tax2, 2, MidpointRounding.ToEven) + Math.Round(this.tax3, 2, MidpointRounding.ToEven);
+            this.cessamt = Math.Round(rawBase * this.cessper / 100, 2, MidpointRounding.ToEven);
+            // Rounded again only to drop the binary noise of the subtraction.
+            this.ctaxamt = Math.Round(roundedGross - this.tax1 - this.cessamt, 2, MidpointRounding.ToEven);
+
+            return roundedGross;
         }
 
         /// <summary>
